The toolbox keeps an icon in the notification area for its whole lifetime, but the icon only reacts to a click. There is no way to open the window or quit the program from the tray, and a right-click does the same thing as a left-click. The tray icon should get the usual right-click menu with an entry that brings the window to the front and an entry that exits the toolbox. A left click should keep doing what it does today, and a right click should only open the menu.

Right now the constructor gives `notifyIcon1` its icon, makes it visible straight away and subscribes `notifyIcon1_Click` to its `Click` event. The window events are wired up as well, so the form can hide itself and live in the tray. That is all the tray icon offers. It has no `ContextMenuStrip`, so right-clicking it shows nothing. Ending the program means getting the window back first and then closing it, which is awkward for a tool that is meant to sit in the tray.

There is a second, quieter problem. WinForms raises `NotifyIcon.Click` on mouse-up for every button, not only the left one. Once the icon has a menu, a right-click would open it and also run `notifyIcon1_Click`. That handler probably restores the window, so the window would pop up behind the menu the user just asked for. Adding a menu is therefore not enough. The left-click behaviour has to be separated from the right-click.

I build the menu in code in the constructor, next to where the icon is set. Doing it there rather than in the designer keeps it beside the rest of the tray setup that already lives in this file. The menu holds a bold "Open Toolbox" item, a separator and an "Exit" item. The bold font marks the item that does what a left-click does, following the usual tray convention. I keep both items in fields so their handlers and `Dispose` can reach them. The texts are plain English literals, like the window title, the About caption and the tray tooltip set in the same constructor. I could route them through `LangRes`, but I do not know resource keys for them, and a missing key would only fail at the first lookup. Localising the menu can come later together with the other fixed texts.

For the click problem I replace the `Click` subscription with a `MouseClick` subscription to a small forwarding method. If `e.Button` is `MouseButtons.Left`, it calls the existing `notifyIcon1_Click(sender, e)`. A `MouseEventArgs` is an `EventArgs`, so the existing handler gets a valid argument and does not need to change. I considered leaving `Click` alone and checking the button inside the existing handler. That handler lives in the other part of the class, though, and this way its behaviour stays untouched for the left button. `MouseClick` is raised at the same point as `Click`, so a left click still reaches the handler exactly as often as before, double-clicks included. I name the forwarder `TrayIcon_MouseClick` rather than the designer-style `notifyIcon1_MouseClick`, so it cannot clash with a handler of that name in the other part of the class.

The "Open Toolbox" handler calls `Show()`. If the window is minimized, it sets `WindowState` back to `FormWindowState.Normal`, then calls `Activate()`. This covers both ways the window can be out of sight: hidden into the tray through `Hide()`, or minimized to the taskbar. Setting the state raises `SizeChanged`, and the existing handler runs for any size change anyway. Restoring to Normal should simply leave the window shown. The "Exit" handler calls `Close()`. For the main form that ends the message loop that `Program` starts with the form it creates. If there is a closing handler in the other part of the class, it runs just as it does for the title-bar close button, which I prefer over bypassing it with `Application.Exit()`.

The menu is not created with the designer's `components` container, so that container will not release it. I give `Dispose` its own disposing branch that disposes `TrayContextMenu` and clears the field. It sits after the existing block, so the tray icon is still hidden before anything else is released. The menu is released even if `components` happens to be null. On the finalizer path `disposing` is false and the menu is left alone, matching the reasoning already written there. The header comment describes what the constructor wires up, so it now also mentions the tray menu.

Here is an example of the change. Today a right-click on the tray icon raises `Click` with the right button, `notifyIcon1_Click` runs, and no menu appears. With the change the menu opens, `TrayIcon_MouseClick` sees `MouseButtons.Right` and does nothing more, and `notifyIcon1_Click` does not run. A left click today raises `Click` and runs `notifyIcon1_Click`. Afterwards it raises `MouseClick` with `MouseButtons.Left`, and the same handler runs with the same effect. A middle click also runs the handler today and will no longer do so, which I accept as part of keeping only the left button for the restore action.

Choosing "Open Toolbox" while the form is hidden makes it visible and focused in the Normal state. Choosing it while the window is already open only brings it forward, since `Show()` on a visible form does nothing and the state check skips. Choosing "Exit" closes the form. Through `Dispose` the tray icon is then hidden and the menu released, so no stale icon stays behind.

Nothing public changes. `new Form1()` in `Program` still works, every public field keeps its default, and the form's `Name` stays "Form1", so tests that look it up among `Application.OpenForms` still find it. The tooltip text and the time the icon becomes visible are unchanged.

A test should check several things. The tray icon has a context menu with the open and exit entries. Opening from the menu turns a minimized or hidden form into a visible form in the Normal state. Exit removes the form from the open forms and leaves the tray icon invisible. A simulated right button reaching the forwarder does not run the restore path, while the left button still does.

@@ -1,8 +1,9 @@
 /*
  * The main window of a printer toolbox. The constructor loads the embedded icon and logo, builds
  * English and German resource managers and sets the fixed window, About and tray texts. It then
- * turns the margin tab control into a pager with no visible tabs and connects the tray-icon and
- * window events. The many public fields hold printer status, ink, error, identity and connection
+ * turns the margin tab control into a pager with no visible tabs, gives the tray icon a right-click
+ * menu for opening the window or exiting, and connects the tray-icon and window events. The many
+ * public fields hold printer status, ink, error, identity and connection
  * values that any code holding the form can read or write. InitializeComponent has to run before
  * the rest of the constructor, because every control field stays null until it creates the
  * controls. Dispose hides the tray icon before it releases the component container.
@@ -223,6 +224,13 @@
         private CheckBox preHeatSpitAfterLoadCheckbox;
         private NotifyIcon notifyIcon1;
         /// <summary>
+        /// Right-click menu of the tray icon. It is created in the constructor rather than by the
+        /// designer, so it is not in the component container and Dispose releases it itself.
+        /// </summary>
+        private ContextMenuStrip TrayContextMenu;
+        private ToolStripMenuItem TrayShowMenuItem;
+        private ToolStripMenuItem TrayExitMenuItem;
+        /// <summary>
         /// The designer-generated container for components. Dispose releases it only when it is not
         /// null.
         /// </summary>
@@ -420,6 +428,22 @@
                  * use embedded icon
                  */
                 notifyIcon1.Icon = this.Icon;
+
+                /*
+                 * Right-click menu of the tray icon, so the window can be brought back or the
+                 * program ended straight from the tray
+                 * */
+                TrayShowMenuItem = new ToolStripMenuItem("Open Toolbox");
+                TrayShowMenuItem.Font = new Font(TrayShowMenuItem.Font, FontStyle.Bold);
+                TrayShowMenuItem.Click += new EventHandler(TrayShowMenuItem_Click);
+                TrayExitMenuItem = new ToolStripMenuItem("Exit");
+                TrayExitMenuItem.Click += new EventHandler(TrayExitMenuItem_Click);
+                TrayContextMenu = new ContextMenuStrip();
+                TrayContextMenu.Items.Add(TrayShowMenuItem);
+                TrayContextMenu.Items.Add(new ToolStripSeparator());
+                TrayContextMenu.Items.Add(TrayExitMenuItem);
+                notifyIcon1.ContextMenuStrip = TrayContextMenu;
+
                 /*
                  * Hooking into the shown and resize events, so can Hide() the form instead and use NotifyIcon
                  * */
@@ -430,7 +454,9 @@
                 // The tray icon is shown from construction onward, even while the window itself is
                 // visible.
                 notifyIcon1.Visible = true;
-                notifyIcon1.Click += new EventHandler(notifyIcon1_Click);
+                // Click is raised for every mouse button, so a right-click that opens the menu
+                // would also run the click handler. MouseClick passes on only the left button.
+                notifyIcon1.MouseClick += new MouseEventHandler(TrayIcon_MouseClick);
 
                 /*
                  * Don't start minimized, AFTER everything is initialized
@@ -461,10 +487,49 @@
                 notifyIcon1.Visible = false;
                 components.Dispose();
             }
+            // The tray menu is not in the component container, so it is released here.
+            if (disposing && TrayContextMenu != null)
+            {
+                TrayContextMenu.Dispose();
+                TrayContextMenu = null;
+            }
             // Always called, whatever disposing is, so the base Form releases its own window
             // handle and resources.
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Passes a left click on the tray icon on to the existing click handler. A right click
+        /// only opens the tray menu.
+        /// </summary>
+        private void TrayIcon_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                notifyIcon1_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back from the tray or from the taskbar and puts it in front.
+        /// </summary>
+        private void TrayShowMenuItem_Click(object sender, EventArgs e)
+        {
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
+        }
+
+        /// <summary>
+        /// Closes the main window the same way as its close button does.
+        /// </summary>
+        private void TrayExitMenuItem_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
     }
 }
